The shared string table walk in the .xls save tests is hard to read when it fails. If the table is not in the saved bytes, the test dies with an argument exception that never mentions the table. A wrong record type in the middle of a string shows only two numbers, and a wrong one between two strings is not noticed at all. Every such failure should say in plain words what was expected, which string was reached and at which byte. The record after a boundary must be checked in both cases. Files that are correct today must still pass.

The walk reads the saved .xls bytes directly, so when it fails its message is the main clue to what the writer did wrong. At present only one failure in it has a text of its own, the one for a string whose header is split. The others come out as a raw exception or a bare comparison, and whoever meets them has to work through offsets by hand to learn what happened.

The search for the table is the first weak spot. Its loop stops only on a match and has no bound. With no record of type 0xFC holding a unique count between 500 and 509, position climbs to the last byte of the file, where BitConverter.ToUInt16 needs two bytes and finds one, so it throws an argument exception. A writer that produces 510 unique strings would probably end this way too, since 510 / 10 is 51, and nothing in the exception would mention strings. I want the loop to end by itself and an assertion to state what was sought.

The bound has to keep every match that is possible now. A match reads four bytes at position + 8, so it needs position + 12 to be at most the file length. Using exactly that as the loop condition loses nothing: the last position where both reads can succeed is still tried, and the first one past it fails the assertion. The condition comes first, so neither read can run off the end during the search.

The second weak spot is the step from one record to the next, which occurs twice. In the middle of a string the code compares the type word at end with 0x3C before moving on. When a string starts exactly at a record's end, it moves on without looking at the type. Suppose end is 9000 and the word there is 0xFF with a length of 200. Mid-string, the present code fails with 60 against 255 and no string number. Between strings, it sets position to 9004 and end to 9204 and reads a foreign record as text, so any failure turns up later and somewhere misleading, or not at all.

Both branches do the same arithmetic, so I prefer one shared step that checks the type and then moves position and end, over a second copy of the assertion. Passing the two offsets by reference keeps the walk's own variables as they are. For the same input both branches now stop at once and say that string so-and-so reaches byte 9000, where the record type is 0xFF and not CONTINUE (0x3C). If the type is 0x3C, the offsets still become 9004 and 9204, exactly as before.

The option byte must stay out of the shared step. A string resumed in a new record starts with a fresh option byte, while a string that begins there does not, so only the mid-string branch goes on to read it and set characterSize. The step also checks that four header bytes remain at end, because a wrong length word could point beyond the file and bring back the raw exception I am trying to remove.

The split-header message already names the string and the bytes left, but not where to look in the file. With position at 5000 and end at 5002 it says today that the string starts 2 bytes before its record ends. I extend it with both offsets and the reason two bytes are too few, and leave the threshold of three alone.

No check gets weaker. The 0x3C comparison moves into the shared step and now covers the boundary between strings as well, which is the one new way for the test to fail. That is a fair demand: while strings remain to be read, the table must go on in a continuation record. No separate test of the messages seems worthwhile, since the walk itself exercises the step whenever the table spans more than one record.

@@ -32,6 +32,24 @@
 			workbook.Save(stream);
 			stream.Position = 0;
 			return Workbook.Load(stream);
+		}
+
+		/// <summary>
+		/// Steps from the end of one shared string table record into the next one, which must be a
+		/// CONTINUE record. Afterwards the position is at the new record's first data byte and the
+		/// end is just past its last.
+		/// </summary>
+		private static void EnterContinueRecord(byte[] file, int stringIndex, ref int position, ref int end)
+		{
+			string place = "string " + stringIndex + " reaches the end of its record at byte " + end;
+			// A record header is a 2-byte type and a 2-byte length.
+			Assert.True(end + 4 <= file.Length,
+				place + ", and the saved file of " + file.Length + " bytes has no room there for another record");
+			int type = BitConverter.ToUInt16(file, end);
+			Assert.True(type == 0x3C,
+				place + ", where the next record has type 0x" + type.ToString("X") + " and not CONTINUE (0x3C)");
+			position = end + 4;
+			end = position + BitConverter.ToUInt16(file, end + 2);
 		}
 
 		[Fact]
@@ -177,8 +195,13 @@
 			// count between 500 and 509, so that a chance match of the two type bytes is not taken
 			// for the table. The data starts with a 4-byte total count and then a 4-byte unique
 			// count.
-			while (BitConverter.ToUInt16(file, position) != 0xFC || BitConverter.ToInt32(file, position + 8) / 10 != 50)
+			// The record header and the two counts take 12 bytes, so the search ends where they no
+			// longer fit.
+			while (position + 12 <= file.Length
+				&& (BitConverter.ToUInt16(file, position) != 0xFC || BitConverter.ToInt32(file, position + 8) / 10 != 50))
 				position++;
+			Assert.True(position + 12 <= file.Length,
+				"the saved file of " + file.Length + " bytes holds no shared string table (0xFC) with 500 to 509 unique strings");
 			int strings = BitConverter.ToInt32(file, position + 8);
 			// The record's end is its 4-byte header plus the length word after the type.
 			int end = position + 4 + BitConverter.ToUInt16(file, position + 2);
@@ -190,12 +213,13 @@
 				// with no extra option byte ahead of it.
 				if (position == end)
 				{
-					position = end + 4;
-					end = position + BitConverter.ToUInt16(file, end + 2);
+					EnterContinueRecord(file, i, ref position, ref end);
 				}
 				// The 2-byte character count and the option byte must both lie in the same record
 				// as the string's start.
-				Assert.True(end - position >= 3, "string " + i + " starts " + (end - position) + " bytes before its record ends");
+				Assert.True(end - position >= 3,
+					"string " + i + " starts at byte " + position + ", " + (end - position) + " bytes before its record ends at byte " + end
+					+ ": its character count and option byte need 3");
 				int characters = BitConverter.ToUInt16(file, position);
 				// Bit 0 of the option byte selects 2-byte characters; the walk takes each string
 				// as its count, option byte and characters only.
@@ -205,9 +229,7 @@
 				{
 					if (position == end)
 					{
-						Assert.Equal(0x3C, BitConverter.ToUInt16(file, end));
-						position = end + 4;
-						end = position + BitConverter.ToUInt16(file, end + 2);
+						EnterContinueRecord(file, i, ref position, ref end);
 						// A string that carries on in a new record starts it with a new option
 						// byte, which can change the character width.
 						characterSize = (file[position++] & 1) + 1;
